Watch-session tracking misbehaves when its start, tick, stop and window-close steps overlap. Starting twice leaves two timers counting the same viewing. Two stops close together can both write the session, adding two opens and duplicate logs. A stop can also overtake a tick's details save that is still running, and after one window close a later session is no longer saved on close. Each viewing should be counted by one timer and written back once, after outstanding saves finish, and every new session should be saved on close. Limits, messages and the 30-second step must stay as they are.

The session lifecycle in this class is spread over CalculateWatchTime, TimerTick, StopTimer, DisAppearing and OnWindowClosed, and each assumes the others have finished before it runs. Nothing enforces that. The timer calls back on a thread-pool thread, TimerTick is async void, and the window-closed handler can arrive while a page is already stopping. So the weakness is one of ordering, and I want to fix it as one thing.

The start is the simplest case. CalculateWatchTime assigns a new Timer to _trackingTimer without touching the one already there, and subscribes OnWindowClosed again. If it runs twice without a stop between, the first timer can no longer be reached or disposed, and both callbacks increment the same _seconds. The counter then moves by two each second, so a 30-second step is debited roughly every 15 seconds, and half a minute of viewing costs 60. With the old timer halted first, the same half minute costs one step of 30.

The stop is subtler. DisAppearing enters its saving branch when WatchTimeInSecondsDebitForAnalyticsLog is at least 30, and sets that counter to zero only after several awaited saves. Take a counter of 60 and OpensDetails of 4, with the page and the window-closed handler both calling StopTimer. The first call raises OpensDetails to 5 and waits on the data service; the second still reads 60, raises it to 6, and the log is saved twice. If the calls go one after the other, the first leaves 5 and a zero counter, and the second skips the branch.

Then there is the tick itself. StopTimer calls Dispose, which does not wait for a running callback, and because TimerTick is async void nothing could wait for its save anyway. The save assigns _Id on the details record only when the data service returns. If a stop lands during the very first save, DisAppearing saves the same record while _Id is still unset, which probably makes the data service insert a second row for one viewing.

The first details save in DisAppearing has a related gap: it discards the returned id, while the periodic save keeps it. When the earlier tick save has failed and been swallowed, the record goes in without an id and the repeat save a few lines later goes in without one too. Keeping the id from the first call closes that. I leave the repeat save in place, because I would have to check what the data service does with it before dropping it.

For ordering I use one SemaphoreSlim around start, stop and direct DisAppearing calls. A plain lock cannot be held across awaits, and a "stopping" flag would make the second caller return before the first has finished, which is wrong for a caller who awaits StopTimer in order to know the data is saved. With the semaphore the second caller waits, finds the counter at zero, and writes only the content and product state, as a later second call does today.

The semaphore is not re-entrant, so StopTimer must not call the public DisAppearing while holding it. I therefore move the body into a private SaveSession and let both public methods take the gate and call it. DisAppearing keeps its signature, still leaves the timer running, and still lets exceptions reach its caller; StopTimer still swallows them.

I considered replacing Timer with a PeriodicTimer loop, which could simply be awaited. But such a loop merges ticks that fall due while its body is busy, so a details save lasting several seconds would lose those seconds from the count. Timer keeps firing regardless, and the debit rhythm has to stay as it is. So I keep Timer with the same due time and period, make the callback synchronous, and hold the save in a task field, _pendingDetailsSave.

With that split, halting becomes exact. Timer.DisposeAsync completes once callbacks have returned, and by then any save they queued is in the field, so awaiting the two in that order covers everything outstanding. SaveDetailsAfter swallows its own errors, as the tick does now, so the field never holds a faulted task. It also takes the details record as an argument: a save that has to wait for the previous one then cannot pick up a record that a new validation has put in AnalyticsDetails21 meanwhile.

One path needs care: the tick publishes the stop message, and a subscriber may well call StopTimer from inside that callback. DisposeAsync then returns an incomplete task, the subscriber yields, the callback returns, and the stop goes on. It would hang only if a subscriber blocked synchronously on StopTimer, which is worth checking. A save that never returns would likewise hold up the stop, but the write-back goes through the same data service and would probably be stuck too, so I add no timeout.

The close flag has its own problem. _isOperationLogSaved is set after the first close and nothing in the start clears it, so a second session on the same instance gets no save when its window closes. I reset it when a session starts, and set it before awaiting StopTimer, so a stop still in progress cannot mark the next session as saved. StopTimer does not throw, so setting it earlier loses nothing. Unsubscribing before subscribing keeps exactly one handler. I do not unsubscribe on stop, because a close after a stop currently still saves the content and product state.

The database context belongs to the save, not to the start. Today it is created after the timer starts, each start overwrites the field without disposing the old context, and a stop that arrives before it is ready creates another. A context that lives across saves can also refuse an Update when a different instance with the same key is already tracked, and StopTimer would swallow that. One context per write-back, disposed at the end, removes all of this. The visible difference is that a failure to create it now surfaces in the save instead of in CalculateWatchTime.

The debit amounts, the balance checks, their messages and the publish calls stay untouched. In particular, ticks after an exhausted balance still debit and publish until the timer is halted; only the comment there changes, since a new start now halts it as well. I also do not reset _seconds on a restart, so a partly elapsed step carries on as it does now.

Tests should use a data service whose SaveAnalyticsDetails can be held open. Two concurrent StopTimer calls with 60 debited seconds should yield one more open and one saved log. A stop during a held first save should make no further details save until it is released, and should then carry the returned id. Two starts should advance the count by one per second, and close, start, close should save both sessions.

@@ -5,8 +5,10 @@
  * creates the analytics records and builds a ContentValidationTrackingModel that holds credits and
  * debits. CalculateWatchTime then starts a one-second timer: every 30 seconds it adds watch time
  * to that model, saves the details record, and publishes a stop message once a balance runs out.
- * StopTimer, called directly or from the window-closed handler, disposes the timer and runs
- * DisAppearing, which writes the totals back through the data service and the database context.
+ * StopTimer, called directly or from the window-closed handler, halts the timer, waits for the
+ * details save a tick may have queued, and writes the totals back through the data service and a
+ * database context. Starting, stopping and DisAppearing run one at a time, so each session is
+ * counted by one timer and committed once.
  */
 using Bit.Butil;
 using Microsoft.AspNetCore.Components;
@@ -56,19 +58,30 @@
         public double Speed { get; set; } = 1;
         #endregion
         /// <summary>
-        /// Created by CalculateWatchTime and disposed by StopTimer.
+        /// Created by CalculateWatchTime and disposed by HaltTicking, either on a stop or before a
+        /// new session starts.
         /// </summary>
         private Timer? _trackingTimer;
         /// <summary>
         /// Seconds since the timer started. It grows by one per tick and is reset to zero by
-        /// DisAppearing.
+        /// SaveSession.
         /// </summary>
         private int _seconds;
         /// <summary>
-        /// Set after the window-closed handler finishes StopTimer, so later close events return
-        /// without saving again.
+        /// Set when the window-closed handler starts its StopTimer call, so later close events
+        /// return without saving again. CalculateWatchTime clears it for the next session.
         /// </summary>
         private bool _isOperationLogSaved;
+        /// <summary>
+        /// The last details save queued by a tick. It never faults, so it can be awaited safely
+        /// before a session is committed.
+        /// </summary>
+        private Task _pendingDetailsSave = Task.CompletedTask;
+        /// <summary>
+        /// Lets only one start, stop or commit run at a time. It is not re-entrant: code that holds
+        /// it must call SaveSession, never DisAppearing.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
 
         [AutoInject] private IPubSubService _pubSubService = default!;
         [AutoInject] private IDataService _dataService = default!;
@@ -77,10 +90,8 @@
         [AutoInject] private IWindowEventsService _windowEventsService = default!;
 
         /// <summary>
-        /// Created either in CalculateWatchTime or, if that never ran, in DisAppearing; used only
-        /// for the final update of content and product.
-        /// </summary>
-        DbContext? _db;
+        /// Supplies a fresh context for the final update of content and product in each commit.
+        /// </summary>
         [AutoInject] IDbContextFactory<ClientAppDbContext> _dbContextFactory = default!;
 
         /// <summary>
@@ -122,18 +133,49 @@
         }
 
         /// <summary>
-        /// The timer fires at once (due time 0) and then every 1000 ms on a thread-pool thread.
-        /// Ticks can therefore run before the context below exists; ticks do not use it.
+        /// Starts the session timer, which fires at once (due time 0) and then every 1000 ms on a
+        /// thread-pool thread. A timer left over from an earlier call is halted first, so one
+        /// viewing is never counted by two timers.
         /// </summary>
         public async Task CalculateWatchTime()
         {
-            _trackingTimer = new Timer(TimerTick, null, 0, 1000);
-
-            // Subscribing here means that closing the window commits the session through
-            // OnWindowClosed.
-            _windowEventsService.WindowClosed += OnWindowClosed;
-
-            _db = await _dbContextFactory.CreateDbContextAsync();
+            await _sessionGate.WaitAsync();
+            try
+            {
+                await HaltTicking();
+
+                // A close event handled for an earlier session must not block saving this one.
+                _isOperationLogSaved = false;
+
+                // Subscribing here means that closing the window commits the session through
+                // OnWindowClosed. Removing the handler first keeps it subscribed exactly once.
+                _windowEventsService.WindowClosed -= OnWindowClosed;
+                _windowEventsService.WindowClosed += OnWindowClosed;
+
+                _trackingTimer = new Timer(TimerTick, null, 0, 1000);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer, waits until a tick that is already running has returned, and then
+        /// waits for the details save it may have queued. Call it only while holding the gate.
+        /// </summary>
+        private async Task HaltTicking()
+        {
+            var timer = _trackingTimer;
+            _trackingTimer = null;
+
+            if (timer != null)
+            {
+                await timer.DisposeAsync();
+            }
+
+            // Read only after the last tick has returned, so no queued save is missed.
+            await _pendingDetailsSave;
         }
 
         /// <summary>
@@ -143,9 +185,33 @@
         /// </summary>
         public async Task SaveAnalyticsDetailsAfter360SecondsInterval(long watchTimeInSeconds)
         {
-            AnalyticsDetails21.WatchTimeInSecondsDetails = watchTimeInSeconds;
-            AnalyticsDetails21.EndDateTimeDetails = DateTimeOffset.Now;
-            AnalyticsDetails21._Id = await _dataService.SaveAnalyticsDetails(AnalyticsDetails21!);
+            await SaveDetailsRecord(AnalyticsDetails21!, watchTimeInSeconds);
+        }
+
+        private async Task SaveDetailsRecord(AnalyticsDetails21 details, long watchTimeInSeconds)
+        {
+            details.WatchTimeInSecondsDetails = watchTimeInSeconds;
+            details.EndDateTimeDetails = DateTimeOffset.Now;
+            details._Id = await _dataService.SaveAnalyticsDetails(details);
+        }
+
+        /// <summary>
+        /// Saves the given record once the previously queued save has finished, so two saves never
+        /// work on it together. The record is passed in because a new validation may replace
+        /// AnalyticsDetails21 during the wait. Errors are swallowed, so the task never faults.
+        /// </summary>
+        private async Task SaveDetailsAfter(Task previousSave, AnalyticsDetails21 details, long watchTimeInSeconds)
+        {
+            await previousSave;
+
+            try
+            {
+                await SaveDetailsRecord(details, watchTimeInSeconds);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -199,7 +265,7 @@
                 // the same value.
                 var deviceType = await _deviceCoordinator.GetDeviceType();
                 var runningOn = await _deviceCoordinator.IsRunningOnLaptop() ? "laptop" : "mobile";
-                // A new log entry is built on every validation; only DisAppearing saves it on this
+                // A new log entry is built on every validation; only SaveSession saves it on this
                 // path.
                 AnalyticsLog21 = new AnalyticsLog21
                 {
@@ -289,13 +355,32 @@
         }
 
         /// <summary>
+        /// Commits the session without halting the timer. It first waits for any start, stop or
+        /// commit in progress and for the details save a tick may have queued. Errors reach the
+        /// caller.
+        /// </summary>
+        public async Task DisAppearing()
+        {
+            await _sessionGate.WaitAsync();
+            try
+            {
+                await _pendingDetailsSave;
+                await SaveSession();
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Commits a session only when at least 30 seconds have been debited to the log since the
         /// last commit, which is one or more timer steps. Shorter sessions save only the content
         /// and product state. A commit adds one open, copies the details total, saves details and
         /// log, resets the log counter, recomputes the course percentage, adds the total debit to
-        /// ConsumeTime, and moves logs to the weekly table.
-        /// </summary>
-        public async Task DisAppearing()
+        /// ConsumeTime, and moves logs to the weekly table. Call it only while holding the gate.
+        /// </summary>
+        private async Task SaveSession()
         {
             // With no tracking model, the null-conditional comparison is false, so the commit is
             // skipped.
@@ -304,7 +389,9 @@
                 AnalyticsDetails21!.OpensDetails += 1;
                 AnalyticsDetails21.WatchTimeInSecondsDetails = ContentValidationTrackingModel!.WatchTimeInSecondsDebitFromAnalyticsDetails;
                 AnalyticsDetails21.EndDateTimeDetails = DateTimeOffset.Now;
-                await _dataService.SaveAnalyticsDetails(AnalyticsDetails21);
+                // Keeps the id, so the save below refers to the same record even when no tick
+                // managed to save it before.
+                AnalyticsDetails21._Id = await _dataService.SaveAnalyticsDetails(AnalyticsDetails21);
 
                 Analytics21!.ConsumedOpens += 1;
                 await _dataService.SaveAnalyticsDetails(AnalyticsDetails21);
@@ -339,13 +426,14 @@
                 CurrentContent.SeekTo = 0;
             }
 
-            // Creates the context only if CalculateWatchTime never did.
-            _db ??= await _dbContextFactory.CreateDbContextAsync();
-
-            _db.Update(CurrentContent);
-            _db.Update(CurrentProduct!);
+            // Every commit uses its own context, so instances tracked for an earlier session cannot
+            // clash with the ones set for this session.
+            await using var db = await _dbContextFactory.CreateDbContextAsync();
+
+            db.Update(CurrentContent);
+            db.Update(CurrentProduct!);
             // Saves synchronously, after all awaited data-service calls have finished.
-            _db.SaveChanges();
+            db.SaveChanges();
         }
 
         /// <summary>
@@ -463,12 +551,13 @@
         }
 
         /// <summary>
-        /// An async void callback that runs every second. Every 30th tick adds 30 seconds, or 30
+        /// A synchronous callback that runs every second. Every 30th tick adds 30 seconds, or 30
         /// scaled by Speed, to three counters, then checks the balances. If a balance is used up,
-        /// it notifies, publishes the stop message and returns without saving. All exceptions are
-        /// swallowed, so a tick before validation (null model) ends silently.
-        /// </summary>
-        async void TimerTick(object? state)
+        /// it notifies, publishes the stop message and returns without saving; otherwise it queues
+        /// a details save that HaltTicking can wait for. All exceptions are swallowed, so a tick
+        /// before validation (null model) ends silently.
+        /// </summary>
+        void TimerTick(object? state)
         {
             try
             {
@@ -501,8 +590,8 @@
                                 ContentValidationTrackingModel.WatchTimeInSecondsBalanceForProductTitle
                             ]);
 
-                        // Publishing does not stop this timer; it is disposed only by StopTimer,
-                        // so later ticks keep debiting and publishing.
+                        // Publishing does not stop this timer; it runs until StopTimer or a new
+                        // CalculateWatchTime halts it, so later ticks keep debiting and publishing.
                         _pubSubService.Publish(AppStrings.ContentTrackingServiceStopTimerPubSubMessage, "");
                         return;
                     }
@@ -525,7 +614,8 @@
                 // exhaustion branch already returned.
                 if (_seconds % 30 == 0)
                 {
-                    await SaveAnalyticsDetailsAfter360SecondsInterval(ContentValidationTrackingModel!.WatchTimeInSecondsDebitFromAnalyticsDetails);
+                    _pendingDetailsSave = SaveDetailsAfter(_pendingDetailsSave, AnalyticsDetails21!,
+                        ContentValidationTrackingModel!.WatchTimeInSecondsDebitFromAnalyticsDetails);
                 }
             }
             catch (Exception)
@@ -535,25 +625,32 @@
         }
 
         /// <summary>
-        /// Disposes the timer and then commits the session; errors from either step are swallowed.
-        /// Dispose does not wait for a tick that is already running.
+        /// Halts the timer, including a running tick and its details save, and then commits the
+        /// session; errors from either step are swallowed. A second call waits for the first and
+        /// then finds no debited seconds left to commit.
         /// </summary>
         public async Task StopTimer()
         {
-            try
-            {
-                _trackingTimer?.Dispose();
-                await DisAppearing();
+            await _sessionGate.WaitAsync();
+            try
+            {
+                await HaltTicking();
+                await SaveSession();
             }
             catch (Exception)
             {
 
             }
-        }
-
-        /// <summary>
-        /// Runs StopTimer and then sets the flag, so later close events return early. The handler
-        /// stays subscribed, and its exceptions are swallowed, as an async void handler's must be.
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and then runs StopTimer, so later close events return early until a new
+        /// session starts. The handler stays subscribed, and its exceptions are swallowed, as an
+        /// async void handler's must be.
         /// </summary>
         async void OnWindowClosed(object? sender, EventArgs e)
         {
@@ -564,8 +661,10 @@
                     return;
                 }
 
+                // Set before the wait, so a stop that is still running cannot mark a session
+                // started in the meantime as saved.
+                _isOperationLogSaved = true;
                 await StopTimer();
-                _isOperationLogSaved = true;
             }
             catch (Exception)
             {
